The three $at_ handlers (Set, VarValue, VarType) each repeat the same block for deciding whose auto value a command acts on. It keeps the literal "global" and otherwise falls back to the player's USERNAME. The condition is also written in a roundabout way, with an empty check that adds nothing. Because the rule is copied three times, a future change to it could easily reach one command and miss the others. The rule should live in one place. All three commands must resolve names exactly as they do now, and script behaviour must not change.

Each of the three handlers does the same thing before its real work. It takes an optional owner parameter: the fifth string for $at_set and the fourth for $at_vvar and $at_tvar. It tests `string.IsNullOrEmpty(userName) || userName != "global"` and, when that holds, overwrites the name with `UserVarValue.GetVariableString(npc, PlayObject, "USERNAME")`. The result is then used to look up the object through `ServerCache.Instance.GetAutoValue`. The handlers differ only in which parameter holds the owner and what they do with the object they get back.

The duplication matters because this rule decides which stored data a script touches: the shared "global" entry or the calling player's own. If it ever changes, for example to accept another spelling or to treat an empty value differently, all three copies have to change together. Nothing in the code enforces that. The explanatory comment with the "global" / "" / "Tom" example sits only in Set, so someone reading VarValue or VarType has to work out the rule again from scratch.

The condition itself is more complicated than it needs to be. When `userName` is null or empty it can never equal "global", so `userName != "global"` is already true in those cases. The `IsNullOrEmpty` half changes nothing. The whole test reduces to "is it exactly the string global", and the shared version can say just that, as an equality check with an early return.

I plan to add one private static helper that takes `npc`, `PlayObject` and the raw owner string and returns the resolved name. Alongside it goes a private constant for the "global" literal, so the keyword is spelled once. Both stay private, so nothing registered through `RegisterCmd` and nothing another file might call changes its shape. The three public handler signatures stay exactly as they are. They must, because they are passed as `ExecuteUserCmd` delegates into `EventUserCmdItem`, just as every other command file does with its own handlers.

I also considered folding the cache lookup into the helper and returning the auto-value object itself. That would remove one more repeated line per handler. But the type returned by `GetAutoValue` is only ever held through `var` here, and I would rather not commit to naming it in a helper signature from this file. VarValue also needs the resolved name itself, because it passes `userName` on to `auto.VarValue`. So the helper returns the name, and each handler keeps its own `GetAutoValue` call and its own null check. Set and VarType use the name only for the lookup. VarValue uses it for both, as it does today.

Behaviour has to be identical for every input. Say sParam5 is "global" for $at_set. Today the condition is false, the name stays "global", and the shared entry is looked up. With the helper, the equality check matches and returns "global" unchanged. If sParam5 is "Tom", today the condition is true and the name becomes whatever USERNAME holds for the player. With the helper, "Tom" does not equal the constant, so it returns the same USERNAME value. An empty string and a null both go to USERNAME on both paths. "Global" with a capital G also goes to USERNAME on both, because neither version compares case-insensitively, and I do not want to change that silently.

The order of side effects also stays the same. `GetVariableString` is still called only when the owner is not "global", and it is still called before the cache lookup. Nothing runs that did not run before. The `auto != null` guard and the unconditional `return true` stay in each handler, so a missing cache entry is still a silent no-op.

The "global" / "" / "Tom" comment moves from Set into the helper, where it now describes the one place the rule lives. The top-of-file comment says the three handlers work out the target name the same way. That is still true, but I will rephrase it to say they share a single rule, so it matches the new structure and does not suggest three parallel copies.

For tests, the helper's contract is small and worth pinning down. "global" must map to "global". Null, empty, an arbitrary name and a differently cased "Global" must all produce the player's USERNAME value. At the handler level, a test should confirm that $at_vvar still passes the resolved name, not the raw parameter, as the first argument to `VarValue`. It should also confirm that $at_tvar still reads its timespan from the unparsed `sRawParam3` while taking the owner from the parsed fourth string. That mix of raw and parsed parameters is easy to disturb when touching these blocks, so I leave both lines alone.

Nothing outside the file needs to change. The registration iterator still yields the same three items, with the same keys, kinds and handler delegates, in the same order. The code that concatenates `AutoValueUserCmd.RegisterCmd()` into the full command list keeps getting exactly what it gets now.

@@ -2,8 +2,8 @@
  * Registers three script actions and implements each by reading positional parameters, picking a
  * per-user or shared auto-value object and passing the call on to it. RegisterCmd pairs each
  * command keyword with its handler in an EventUserCmdItem, which the host uses to dispatch. All
- * three handlers work out the target name the same way. The literal "global" is kept, and any
- * other value, including an empty one, is replaced with the calling player's USERNAME variable.
+ * three handlers resolve the target name through one shared rule. The literal "global" is kept,
+ * and any other value, including an empty one, is replaced with the calling player's USERNAME variable.
  * That name then selects an object from ServerCache.
  */
 using System;
@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 共享自动值使用的所有者名
+        /// </summary>
+        private const string GlobalOwner = "global";
+
+        /// <summary>
+        /// Resolves the owner name that selects an auto-value object. The exact lowercase word
+        /// "global" is kept for the shared entry; anything else, including an empty or missing
+        /// value, is replaced with the calling player's USERNAME variable.
+        /// </summary>
+        private static string ResolveOwner(IntPtr npc, IntPtr PlayObject, string owner)
+        {
+            // For example "global" is kept as it is, while "" or "Tom" both become the player's
+            // own name, so only that exact lowercase word selects the shared entry.
+            if (owner == GlobalOwner)
+            {
+                return owner;
+            }
+            return UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+        }
+
+        /// <summary>
         /// Handles $at_set. The key comes from the first string parameter and the step from the
         /// second parsed integer. The setter comes from the third string, the global flag from the
         /// fourth integer and the optional owner name from the fifth string. A global value of 0
@@ -46,13 +67,7 @@
             int step = nParam2;
             string setter = sParam3;
             int global = nParam4;
-            string userName = sParam5;
-            // For example "global" is kept as it is, while "" or "Tom" both become the player's
-            // own name, so only that exact lowercase word selects the shared entry.
-            if (string.IsNullOrEmpty(userName) || userName != "global")
-            {
-                userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
-            }
+            string userName = ResolveOwner(npc, PlayObject, sParam5);
             var auto = ServerCache.Instance.GetAutoValue(userName);
             // When the cache has no entry for the name, the command does nothing; the method still
             // returns true, as the other two handlers do.
@@ -74,11 +89,7 @@
             string key = sParam1;
             string valueName = sParam2;
             string time = sParam3;
-            string userName = sParam4;
-            if (string.IsNullOrEmpty(userName) || userName != "global")
-            {
-                userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
-            }
+            string userName = ResolveOwner(npc, PlayObject, sParam4);
             var auto = ServerCache.Instance.GetAutoValue(userName);
             if (auto != null)
             {
@@ -97,11 +108,7 @@
             string key = sParam1;
             string type = sParam2;
             string time = sRawParam3;
-            string userName = sParam4;
-            if (string.IsNullOrEmpty(userName) || userName != "global")
-            {
-                userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
-            }
+            string userName = ResolveOwner(npc, PlayObject, sParam4);
             var auto = ServerCache.Instance.GetAutoValue(userName);
             if (auto != null)
             {
